Strong winds are drawn wrongly by the wind barb routine. The staff always has the same fixed length, and triangles and long barbs are stacked from the tip toward the station without checking how much room is left. Once a station carries two or more triangles plus several long barbs, the innermost barbs land on the station point or run past it onto the opposite side. Strong-wind stations are the ones forecasters read most carefully, so this matters. The staff should grow as needed so that every part stays clear of the station. Ordinary speeds should look exactly as they do now.

DrawWind places every part of a barb by walking pf along the staff's local x axis. pf starts at the tip with pf.X = 14, and that same point is rotated to draw the staff from the station. Each 20-unit triangle moves pf back by 3. When triangles are followed by barbs, there is a gap of 2. Each long barb is drawn at the current pf and then moves pf back by 2. A half barb goes wherever pf ends up. None of these steps looks at how far pf has already travelled, and the staff length never depends on the speed.

Ordinary speeds fit. Take 25: it becomes 26, giving one triangle, one long barb and one half barb. The triangle sits at 11, the barb at 9 and the half barb at 7, all well out along the staff. Now take 55: it becomes 56, so ss20 = 2, ss04 = (56 − 40) / 4 = 4 and ss02 = 0. The triangles sit at 11 and 8, the gap takes pf to 6, and the barbs land at 6, 4, 2 and 0. The last one starts exactly on the station. At 75 (76: three triangles, four barbs) the barbs land at 3, 1, −1 and −3. Two of them cross the station and sprout from the far side of the staff. The defect is simply that the drawing needs more room than a fixed 14 provides.

I could shrink the spacing for busy barbs, but squeezing them would make counts hard to read at the scale the caller passes in factor. I could also revive the ss50 path, which is computed and then forced to 0. That changes what the symbol means, not where it is drawn, so it is a separate decision. Lengthening the staff only when it is needed leaves the look of every symbol unchanged and fixes only the placement.

So I will compute, before pf is set, how far below the tip the innermost part will sit. I will follow the same steps the drawing code takes: 3 per triangle (ss50 and ss20 both, so the disabled branch stays consistent if it is ever turned back on), 2 for the gap when triangles are followed by any barb, 2 between consecutive long barbs, and 2 more when a half barb follows long barbs. A lone half barb after triangles is covered by the same gap of 2, which is the case where the existing code steps pf only when ss04 == 0. The staff length is that depth plus a clearance of 4, but never less than 14. pf.X then starts at that length, so the staff line and the tip from which everything is measured move together. I will put the calculation in a small private helper next to RotateCoord so the main routine keeps its shape. I also need to correct the comment that says pf starts 14 units out, and the header should mention that the staff grows.

The clearance of 4 is chosen so that nothing ordinary changes. Without triangles the depth is at most 8: four barbs are 6 apart from first to last, plus 2 for a trailing half barb, and 8 + 4 = 12 stays under 14. With one triangle, one barb and a half barb (speed 25) the depth is 3 + 2 + 0 + 2 = 7, so the staff stays 14. Only the crowded combinations lengthen it.

Under the new lines, speed 55 gives depth 6 + 2 + 6 = 14 and a staff of 18. The triangles sit at 15 and 12, the gap takes pf to 10, and the barbs fall at 10, 8, 6 and 4. Speed 75 gives depth 9 + 2 + 6 = 17 and a staff of 21. The triangles sit at 18, 15 and 12, and the barbs again fall at 10, 8, 6 and 4.

Edge cases: negative counts can arise only from negative speeds. A negative ss20 makes the remainder negative too, so ss04 and ss02 are not positive, the depth is at most 0 and the staff stays 14, while the loops draw nothing as before. For a calm wind nothing changes. Speeds just under the 999 cut-off give very long staffs, but the result is correct rather than wrong.

A test should pin three things down. The staff endpoint for speed 25 stays at 14 × factor from the station. For a sample of speeds up to 999, the innermost drawn point is never closer than 4 × factor to the station. For speed 55 the tip lies at 18 × factor.

@@ -3,7 +3,8 @@
  * right), then, working back toward the station, outlined triangles, long barbs and at most one
  * half barb. DrawWind builds each part in a local frame with the staff along +x. RotateCoord and
  * FindCoord rotate those points, scale them by factor and move them to the station point, and
- * DrawWindspeed closes FindCoord's three corners into a polygon.
+ * DrawWindspeed closes FindCoord's three corners into a polygon. The staff is 14 local units
+ * long, and longer when the parts would otherwise come nearer than 4 units to the station.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,8 @@
 			//根据整系列风速情况，计算风速的形状变化。
 			int ss04 = ((int)fSpeed - ss50 * 50 - ss20 * 20) / 4;
 			int ss02 = ((int)fSpeed - ss50 * 50 - ss20 * 20 - 4 * ss04) / 2;
+			// Strong winds need more room than the default staff gives, so the tip moves out.
+			float staffLen = StaffLength(ss50, ss20, ss04, ss02);
 
 			int xx1, yy1;
 			double dang;
@@ -58,13 +61,13 @@
 			dang = -ang;
 			xx1 = (int)(baseXY.X);
 			yy1 = (int)(baseXY.Y);
-			// pf walks along the staff: it starts at the tip, 14 local units out, and each
+			// pf walks along the staff: it starts at the tip, staffLen local units out, and each
 			// triangle or barb moves it back toward the station.
 			var pf = new PointF();
 			var RPf = new PointF();
 			var RPfB = new PointF();
 			//角平分线的设定。
-			pf.X = 14;
+			pf.X = staffLen;
 			pf.Y = 0;
 			if (fSpeed > 0)
 			{
@@ -201,6 +204,35 @@
 		}
 
 		/// <summary>
+		/// Returns the staff length in local units: 14, or more when the innermost part would
+		/// otherwise lie nearer than 4 units to the station.
+		/// </summary>
+		private static float StaffLength(int ss50, int ss20, int ss04, int ss02)
+		{
+			// depth is how far the innermost part lies below the tip, following DrawWind's steps:
+			// 3 per triangle, a gap of 2 before the first barb after triangles, 2 between long
+			// barbs and 2 more for a half barb that follows long barbs.
+			float depth = 3 * (ss50 + ss20);
+			if ((ss50 > 0 || ss20 > 0) && (ss04 > 0 || ss02 > 0))
+			{
+				depth += 2;
+			}
+			if (ss04 > 0)
+			{
+				depth += 2 * (ss04 - 1);
+				if (ss02 > 0)
+				{
+					depth += 2;
+				}
+			}
+			if (depth + 4 > 14)
+			{
+				return depth + 4;
+			}
+			return 14;
+		}
+
+		/// <summary>
 		/// Scales pt by factor, rotates it by ang radians about the origin and offsets it by base0;
 		/// FindCoord applies the same map, rotating before scaling.
 		/// </summary>
